The runner touch scheme only works for one finger at a time. If a second finger touches the window while the first is holding a jump, lifting the second ends the jump. The new touch also wipes the first finger's swipe, so lifting the first can stop a run it had just started. Players use two thumbs, so each finger's swipe should be judged on its own. A jump should last until the last finger that swiped up lifts, and a further swipe up meanwhile should not press jump again. Single-finger play must feel exactly as it does now.

The scheme promises that a swipe up jumps until the finger lifts, a sideways swipe keeps running, and a touch without a swipe stops. All three are statements about one finger, but the state behind them belongs to the window: one `_pressTime`, one `_drag`, one `_swiped`, one `_jumpHeld`. NGUI sends `OnPress` and `OnDrag` for each touch, so as soon as two fingers are down, both write into the same four fields and neither gets the behaviour the summary describes.

The clearest case is a jump held with a tap beside it. Finger 0 swipes up, so 273 goes down, and `_jumpHeld` and `_swiped` become true. Finger 1 then touches, which sets `_swiped` back to false and zeroes `_drag`. When finger 1 lifts, `_jumpHeld` is still true, so 273 is released although finger 0 has not moved. The tap should stop the run, which it does through `Run(0)`, but it has no business ending the jump.

The reverse order hurts too. Finger 0 swipes right and 275 is held, with `_swiped` true. Finger 1 comes down and clears `_swiped`. If finger 0 lifts now, the release sees `_swiped` false and calls `Run(0)`, so the run stops even though the finger that lifted did swipe. Drags also add up across fingers. On a 254 dpi screen with a swipe distance of 1 cm, two fingers that each move 60 pixels to the right give a `_drag.x` of 120, or 1.2 cm, which counts as a swipe that neither finger made.

The smallest patch would be to remember the id of the first finger and ignore the rest. That would protect the jump, but it would also throw away the second thumb, and steering with one thumb while the other holds a jump is exactly what a scheme without pads needs. So I want to keep the press time, the drag and the outcome per touch, in a small `Swipe` object looked up by the touch id. NGUI exposes that id as `UICamera.currentTouchID` while it delivers the messages, so neither handler's signature has to change and NGUI keeps finding them as before.

Running and jumping need different ownership. A run deliberately outlives its finger, so `_runKey` stays a single value for the window: the latest sideways swipe wins, and any touch that lifts without a swipe stops it. A jump lives only as long as a finger holds it, so whether 273 is down should follow from the touches themselves. `UpdateJump` looks through the current touches, compares the result with `_jumpHeld` and talks to `_main` only when the two differ. I prefer this to a counter, because a counter goes wrong for good if one release is ever lost.

With the new lines the first example runs like this. Finger 0 swipes up, its `Jumps` is set, and `UpdateJump` sends 273 down. Finger 1 gets a fresh entry, and `UpdateJump` finds the jump still held and sends nothing. Finger 1 lifts, its entry goes, finger 0 still has `Jumps`, so 273 stays down, and because finger 1's `Done` is false, `Run(0)` stops the run. Only when finger 0 lifts does 273 go up, and since its `Done` is true the run is left alone. In the second example finger 0 keeps its own `Done`, so lifting it leaves 275 held.

Two fingers that both swipe up are a new case worth settling. Today the second swipe sends another press of 273 without a release in between, and the first lift of either finger releases it. With the shared view of the touches, the second swipe sends nothing, and the release comes when the last of the two lifts. That matches "until the finger lifts" as closely as two fingers allow, and it keeps presses and releases of the jump key paired.

A touch can also end without a release. If the window is hidden while a finger is on it, NGUI probably does not deliver the release to the inactive object, and the entry stays behind. The ids are normally reused, so the next press with that id replaces the entry, and calling `UpdateJump` right after it releases a jump the old entry was still holding. Releasing everything at the moment the window is disabled would be quicker, but the base class may have its own handler for that, so I leave it out of this change.

A drag or a release with no matching press is now ignored, where today it would act on whatever the previous touch left behind. NGUI sends a press before either of them, so ordinary input should not notice. One thing still has to be checked in the scene: the `UICamera` must allow multi-touch, because otherwise there is no second finger to tell apart.

For a single finger nothing should move. The time limit, the distance conversion through `Screen.dpi`, the preference for up when `distY` is greater than `distX`, and the release of the jump before the check for a stop all keep their present form. The rest of the program fetches this component by its type, and the type and its public methods keep their shape.

Tests should pin down the order of key calls reaching `Main`: one finger swiping up and lifting gives 273 down then up; a tap beside a held jump leaves 273 down and stops the run; a sideways swipe by a second finger changes direction without touching 273; and two upward swipes give a single press and a single release, the latter at the last lift. A last case is two short drags by different fingers, each below the limit, which must give no swipe at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Caves.UI.Touch
@@ -6,6 +7,7 @@
     /// Touch scheme without pads: a quick swipe up jumps until the finger lifts, a quick swipe left
     /// or right keeps running that way, and a touch without a swipe stops. Presses go to Main with
     /// the key codes of WinTouchController: 276 left, 275 right, 273 jump.
+    /// Every finger swipes on its own, so one can hold a jump while another changes the run.
     /// </summary>
     public class WinTouchControllerRunner : WinNGUIElement
     {
@@ -25,9 +27,19 @@
 
         private Main _main;
 
-        private float _pressTime;
-        private Vector2 _drag;
-        private bool _swiped;
+        /// <summary>
+        /// What one finger has done since it touched the window.
+        /// </summary>
+        private class Swipe
+        {
+            public float PressTime;
+            public Vector2 Drag;
+            public bool Done;
+            public bool Jumps;
+        }
+
+        // The touches on the window, by NGUI's touch id.
+        private readonly Dictionary<int, Swipe> _swipes = new Dictionary<int, Swipe>();
         private bool _jumpHeld;
         private int _runKey;
 
@@ -42,20 +54,24 @@
         /// </summary>
         public void OnPress(bool pressed)
         {
+            int touchId = UICamera.currentTouchID;
             if (pressed)
             {
-                _pressTime = Time.time;
-                _drag = new Vector2(0, 0);
-                _swiped = false;
+                // This may replace a touch whose release never came, so its jump ends here.
+                _swipes[touchId] = new Swipe { PressTime = Time.time };
+                UpdateJump();
                 return;
             }
 
-            if (_jumpHeld)
+            Swipe swipe;
+            if (!_swipes.TryGetValue(touchId, out swipe))
             {
-                _main.handleTouchButtonPressUp(KeyJump);
-                _jumpHeld = false;
+                return;
             }
-            if (!_swiped)
+
+            _swipes.Remove(touchId);
+            UpdateJump();
+            if (!swipe.Done)
             {
                 Run(0);
             }
@@ -66,29 +82,52 @@
         /// </summary>
         public void OnDrag(Vector2 delta)
         {
-            if (_swiped || (Time.time - _pressTime) * 1000 > _swipeTime)
+            Swipe swipe;
+            if (!_swipes.TryGetValue(UICamera.currentTouchID, out swipe) || swipe.Done
+                || (Time.time - swipe.PressTime) * 1000 > _swipeTime)
             {
                 return;
             }
 
-            _drag.x += delta.x;
-            _drag.y += delta.y;
+            swipe.Drag += delta;
 
             // Pixels to centimetres through the screen's dots per inch.
-            float distX = Mathf.Abs(_drag.x) / Screen.dpi * 2.54f;
-            float distY = Mathf.Abs(_drag.y) / Screen.dpi * 2.54f;
+            float distX = Mathf.Abs(swipe.Drag.x) / Screen.dpi * 2.54f;
+            float distY = Mathf.Abs(swipe.Drag.y) / Screen.dpi * 2.54f;
 
-            if (_drag.y > 0 && distY >= _swipeDist && distY > distX)
+            if (swipe.Drag.y > 0 && distY >= _swipeDist && distY > distX)
             {
-                _main.handleTouchButtonPressDown(KeyJump);
-                _jumpHeld = true;
-                _swiped = true;
+                swipe.Jumps = true;
+                swipe.Done = true;
+                UpdateJump();
             }
             else if (distX >= _swipeDist)
             {
-                Run(_drag.x > 0 ? KeyRight : KeyLeft);
-                _swiped = true;
+                Run(swipe.Drag.x > 0 ? KeyRight : KeyLeft);
+                swipe.Done = true;
             }
+        }
+
+        /// <summary>
+        /// Holds the jump key as long as any finger on the window has swiped up.
+        /// </summary>
+        private void UpdateJump()
+        {
+            bool held = false;
+            foreach (Swipe swipe in _swipes.Values)
+            {
+                held |= swipe.Jumps;
+            }
+
+            if (held && !_jumpHeld)
+            {
+                _main.handleTouchButtonPressDown(KeyJump);
+            }
+            else if (!held && _jumpHeld)
+            {
+                _main.handleTouchButtonPressUp(KeyJump);
+            }
+            _jumpHeld = held;
         }
 
         /// <summary>
